The swap tests cannot tell the two legs of a deal apart. Every deal they build has the same payment frequency and day count on both legs and no spread on the pay leg, its curves are flat, and the dollar and rupee curves stand at the same level. A valuation that reads a term from the wrong leg, or uses the wrong curve or maturity, would still pass. We want cases with hand-worked values in which the legs differ in frequency, day count, spread and currency curve, and one curve that is not flat. Existing checks must stay.

The weakness starts in AddDeal. It takes one nFreq and one sDayCount, and its dt.Rows.Add call writes each of them twice, once per leg. It also writes the constant 0.0 next to dRecSpread, so the pay leg never carries a spread. No test that builds its deal through this helper can describe legs that differ in these terms, whatever it goes on to assert.

This matters because a swap valuation is mostly the same calculation done twice with different inputs. The most likely mistake is to read a receive-leg column for the pay leg, or the reverse. When both columns hold the same value, that mistake changes no result. A deal with nFreq 4 stores 4 and 4 today, so a pricer that swaps the two frequencies returns exactly the right numbers.

The curves hide mistakes in the same way. FlatCurve writes the same dYield at maturity 0.25 and at 10.0, so any maturity read from it gives the same yield. A flow discounted at the yield of another flow's maturity goes unnoticed. In the existing float-leg check the second coupon is 80000, which is just the flat 8 % yield again. That figure cannot show whether a forward rate is derived from two discount factors or whether the yield is simply copied.

The currency case has the same gap. Deal C1 receives USD and pays INR, but both the MIFOR and the SOFR curve are set to 8. If the dollar leg were discounted on the rupee curve, its value would still be right. To show that each currency uses its own curve, the two curves need different levels.

I want AddDeal to accept pay-leg terms without disturbing the deals that are already written. Optional trailing parameters do that: dPaySpread defaults to 0, while nPayFreq and sPayDayCount default to null and then fall back to nFreq and sDayCount. A call that stops at sPayRateCD, as the one for C1 does, therefore stores the same row as before. The alternative is to make every caller pass a full set of terms for each leg, but that would touch every deal for no gain in coverage.

I use null rather than 0 as the marker for a missing frequency, because an invalid frequency is itself something a test may want to pass. The order inside dt.Rows.Add also needs care, because the values are positional. The receive frequency comes before the pay frequency, whereas the pay day count comes before the receive day count. This has to be checked against the column order in the portfolio table, since equal values would have hidden a slip there until now.

For a curve that is not flat, I prefer fixed points at the maturities where the flows fall over anything that needs interpolation. SteppedCurve holds one yield at 0.25 and 1.0 and another at 2.0 and 10.0. An annual two-year deal under 30/360 then reads the curve only at its own points, so the expected values do not depend on how yields between points are interpolated. That rule deserves its own test if it is to be pinned.

With 6 % up to year 1 and 8 % from year 2, the fixed leg at 8 % is worth 80,000 / 1.06 + 1,080,000 / 1.08^2 = 1,001,397.62. On the flat 8 % curve the same flows come to exactly 1,000,000. The forward from year 1 to year 2 is 1.08^2 / 1.06 - 1, so the second float coupon is 100,377.3585 instead of 80,000. A pricer that copied the two-year yield into the coupon would still produce 80,000 and fail here.

The float leg also gives a neat cross-check. Its second coupon plus the notional, discounted to today, collapses to 1,000,000 / 1.06. With the running coupon of 70,000, the whole leg is 1,070,000 / 1.06, which is 1,009,433.96 and negative because it is paid. I keep the payments annual here, because simple and annually compounded forwards then agree, so the test takes no side on the compounding convention.

For the frequency and day count I use a one-year deal that receives quarterly on 30/360 and pays semi-annually on ACT/365. The receive leg has four coupons of 20,000 and is worth 1,002,186.60 on a flat 8 % curve. The pay leg has two coupons of 80,000 x 182 / 365 and 80,000 x 184 / 365, because 2024 is a leap year. All the payment dates are weekdays and the holiday table stays empty, so no business-day adjustment interferes. With eight flows in total, a swapped frequency or day count shifts both the amounts and the times.

I do not assert the market value of that ACT/365 leg. It depends on the time at which the notional is discounted, which is a separate question from whether each leg uses its own terms. The coupon amounts and their times, 182 / 365 and 366 / 365, are enough for this purpose. I also leave monthly payments out of the value check, because the first one would fall before the 0.25 point and bring extrapolation into the result.

For the spreads, I let both legs float without a running coupon, with 0.5 on the receive leg and 0.25 on the pay leg. The period starts on Monday 15 January 2024, so the fixing should come from the curve of Friday 12 January, set to 6 %. The coupons are then 65,000 and 62,500, and the legs are worth 986,111.11 and -983,796.30 on the 8 % curve. If the pay spread were ignored, the second coupon would be 60,000. If the receive spread were used in its place, it would be 65,000.

For the currencies, I turn C1 around: the new deal receives 83,000,000 INR and pays 1,000,000 USD, with MIFOR at 8 and SOFR at 5. The rupee leg stays at par. The dollar leg is 80,000 / 1.05 + 1,080,000 / 1.05^2 = 1,055,782.31 USD, which is -87,629,931.97 in rupees at a rate of 83. If the pricer discounted the dollar leg at 8 %, it would get -83,000,000, which is the very figure that equal curves cannot tell from the right one. This case also checks that conversion works on the pay side.

Both currency cases need the same exchange-rate table, so I move its five setup statements into a DollarRate method on Run and have C1 call it with 83. The columns and the stored row are the same as now, so C1 keeps its meaning. I do not create those columns in every Run, because a run without exchange rates should keep its empty table. All existing assertions stay as they are, and the new cases only add to them. If one of the new cases fails, the expected value can be recomputed from its comment before anyone suspects the pricer.

@@ -38,13 +38,17 @@
             return dt;
         }
 
-        /// <summary>One deal: receive leg (currency, notional, coupon, rate code, spread), pay leg the same.</summary>
+        /// <summary>
+        /// One deal: receive leg (currency, notional, coupon, rate code, spread), pay leg the same.
+        /// The pay leg takes nFreq and sDayCount from the receive leg unless it is given its own.
+        /// </summary>
         private static void AddDeal(DataTable dt, string sCode, DateTime dStart, DateTime dMat, int nFreq, string sDayCount,
             string sRecCur, double dRecAmt, double dRecCoupon, string sRecRateCD, double dRecSpread,
-            string sPayCur, double dPayAmt, double dPayCoupon, string sPayRateCD)
-        {
-            dt.Rows.Add(sCode, dStart, dMat, sPayCur, sRecCur, dPayAmt, dRecAmt, dPayCoupon, dRecCoupon, nFreq, nFreq,
-                sPayRateCD, sRecRateCD, dRecSpread, 0.0, "IRS", sDayCount, sDayCount);
+            string sPayCur, double dPayAmt, double dPayCoupon, string sPayRateCD, double dPaySpread = 0,
+            int? nPayFreq = null, string sPayDayCount = null)
+        {
+            dt.Rows.Add(sCode, dStart, dMat, sPayCur, sRecCur, dPayAmt, dRecAmt, dPayCoupon, dRecCoupon, nFreq, nPayFreq ?? nFreq,
+                sPayRateCD, sRecRateCD, dRecSpread, dPaySpread, "IRS", sPayDayCount ?? sDayCount, sDayCount);
         }
 
         private class Run
@@ -68,6 +72,24 @@
             {
                 Curve.Rows.Add(dDate, sSource, 0.25, dYield);
                 Curve.Rows.Add(dDate, sSource, 10.0, dYield);
+            }
+
+            /// <summary>One yield up to year 1 and another from year 2 on.</summary>
+            public void SteppedCurve(DateTime dDate, string sSource, double dYieldToYear1, double dYieldFromYear2)
+            {
+                Curve.Rows.Add(dDate, sSource, 0.25, dYieldToYear1);
+                Curve.Rows.Add(dDate, sSource, 1.0, dYieldToYear1);
+                Curve.Rows.Add(dDate, sSource, 2.0, dYieldFromYear2);
+                Curve.Rows.Add(dDate, sSource, 10.0, dYieldFromYear2);
+            }
+
+            /// <summary>Rupees for one dollar on the day; call once per run.</summary>
+            public void DollarRate(DateTime dDate, double dRate)
+            {
+                ExchangeRate.Columns.Add("dDate", typeof(DateTime));
+                ExchangeRate.Columns.Add("sCurrency1"); ExchangeRate.Columns.Add("sCurrency2");
+                ExchangeRate.Columns.Add("nExchangeRate", typeof(double));
+                ExchangeRate.Rows.Add(dDate, "USD", "INR", dRate);
             }
 
             public DataTable Value(DateTime dRefDate, DataTable dtPortfolio)
@@ -129,6 +151,31 @@
         }
 
         [Fact]
+        public void EachFlowTakesTheYieldOfItsOwnMaturityOnACurveThatIsNotFlat()
+        {
+            // receive fixed 8 %, pay float whose running coupon is fixed at 7 %, 2 years annual;
+            // the curve is at 6 % up to year 1 and at 8 % from year 2
+            Run objRun = new Run();
+            objRun.SteppedCurve(RefDate, "MIFOR", 6, 8);
+            DataTable dtPortfolio = Portfolio();
+            AddDeal(dtPortfolio, "S1", RefDate, new DateTime(2026, 1, 15), 1, "30/360",
+                "INR", 1000000, 8, "", 0, "INR", 1000000, 7, "MIFOR");
+
+            DataTable dt = objRun.Value(RefDate, dtPortfolio);
+
+            Assert.Empty(objRun.Errors());
+            // fixed leg: 80,000 / 1.06 + 1,080,000 / 1.08^2
+            Assert.Equal(1001397.62, (double)dt.Rows[0]["dblMarketValue"], 2);
+            // float leg: the forward from year 1 to 2 is 1.08^2 / 1.06 - 1 = 10.03773585 %, so the
+            // last coupon and the notional are worth 1,000,000 / 1.06 today, the leg 1,070,000 / 1.06
+            double[][] arrPay = objRun.Flows("S1").Skip(3).ToArray();
+            Assert.Equal(70000, arrPay[0][0], 4);
+            Assert.Equal(100377.3585, arrPay[1][0], 4);
+            Assert.Equal(1000000, arrPay[2][0], 4);
+            Assert.Equal(-1009433.96, (double)dt.Rows[1]["dblMarketValue"], 2);
+        }
+
+        [Fact]
         public void CouponDatesOnHolidaysAndWeekendsMoveToTheModifiedFollowingBusinessDay()
         {
             Run objRun = new Run();
@@ -164,6 +211,36 @@
         }
 
         [Fact]
+        public void EachLegPaysOnItsOwnFrequencyAndDayCount()
+        {
+            // 1 year at 8 % on both legs: receive quarterly on 30/360, pay semi-annually on ACT/365;
+            // every payment date is a weekday
+            Run objRun = new Run();
+            objRun.FlatCurve(RefDate, "MIFOR", 8);
+            DataTable dtPortfolio = Portfolio();
+            AddDeal(dtPortfolio, "Q1", RefDate, new DateTime(2025, 1, 15), 4, "30/360",
+                "INR", 1000000, 8, "", 0, "INR", 1000000, 8, "", nPayFreq: 2, sPayDayCount: "ACT/365");
+
+            DataTable dt = objRun.Value(RefDate, dtPortfolio);
+
+            Assert.Empty(objRun.Errors());
+            double[][] arrFlows = objRun.Flows("Q1");
+            Assert.Equal(8, arrFlows.Length);
+            double[][] arrReceive = arrFlows.Take(5).ToArray();
+            Assert.Equal(new[] { 20000.0, 20000.0, 20000.0, 20000.0, 1000000.0 }, arrReceive.Select(f => Math.Round(f[0], 4)));
+            Assert.Equal(new[] { 0.25, 0.5, 0.75, 1.0, 1.0 }, arrReceive.Select(f => Math.Round(f[1], 8)));
+            // 20,000 x (1.08^-0.25 + 1.08^-0.5 + 1.08^-0.75 + 1.08^-1) + 1,000,000 / 1.08
+            Assert.Equal(1002186.60, (double)dt.Rows[0]["dblMarketValue"], 2);
+            // 15 Jan to 15 Jul 2024: 182 days; 15 Jul 2024 to 15 Jan 2025: 184 days
+            double[][] arrPay = arrFlows.Skip(5).ToArray();
+            Assert.Equal(80000 * 182 / 365.0, arrPay[0][0], 4);
+            Assert.Equal(182 / 365.0, arrPay[0][1], 8);
+            Assert.Equal(80000 * 184 / 365.0, arrPay[1][0], 4);
+            Assert.Equal(366 / 365.0, arrPay[1][1], 8);
+            Assert.Equal(1000000, arrPay[2][0], 4);
+        }
+
+        [Fact]
         public void FloatLegWithoutRunningCouponFixesOnTheCurveOfTheLastBusinessDayBeforeItsStart()
         {
             // the period starts Monday 15 Jan 2024, Friday 12 Jan is an INR holiday, so the rate is
@@ -216,6 +293,28 @@
         }
 
         [Fact]
+        public void EachFloatLegAddsItsOwnSpread()
+        {
+            // both legs float without a running coupon and fix at 6 % on Friday 12 Jan 2024;
+            // the receive leg adds 0.5 %, the pay leg 0.25 %
+            Run objRun = new Run();
+            objRun.FlatCurve(new DateTime(2024, 1, 12), "MIFOR", 6);
+            objRun.FlatCurve(RefDate, "MIFOR", 8);
+            DataTable dtPortfolio = Portfolio();
+            AddDeal(dtPortfolio, "B1", RefDate, new DateTime(2025, 1, 15), 1, "30/360",
+                "INR", 1000000, 0, "MIFOR", 0.5, "INR", 1000000, 0, "MIFOR", 0.25);
+
+            DataTable dt = objRun.Value(RefDate, dtPortfolio);
+
+            Assert.Empty(objRun.Errors());
+            Assert.Equal(new[] { 65000.0, 1000000.0, 62500.0, 1000000.0 },
+                objRun.Flows("B1").Select(f => Math.Round(f[0], 4)));
+            // 1,065,000 / 1.08 received, 1,062,500 / 1.08 paid
+            Assert.Equal(986111.11, (double)dt.Rows[0]["dblMarketValue"], 2);
+            Assert.Equal(-983796.30, (double)dt.Rows[1]["dblMarketValue"], 2);
+        }
+
+        [Fact]
         public void AmortisedNotionalPaysBackOnItsScheduleAndCouponsRunOnTheRest()
         {
             // 400,000 of the 1,000,000 is repaid on 15 Jan 2025: coupons 80,000 then 8 % of
@@ -249,10 +348,7 @@
             Run objRun = new Run();
             objRun.FlatCurve(RefDate, "MIFOR", 8);
             objRun.FlatCurve(RefDate, "SOFR", 8);
-            objRun.ExchangeRate.Columns.Add("dDate", typeof(DateTime));
-            objRun.ExchangeRate.Columns.Add("sCurrency1"); objRun.ExchangeRate.Columns.Add("sCurrency2");
-            objRun.ExchangeRate.Columns.Add("nExchangeRate", typeof(double));
-            objRun.ExchangeRate.Rows.Add(RefDate, "USD", "INR", 83.0);
+            objRun.DollarRate(RefDate, 83);
             DataTable dtPortfolio = Portfolio();
             AddDeal(dtPortfolio, "C1", RefDate, new DateTime(2026, 1, 15), 1, "30/360",
                 "USD", 1000000, 8, "", 0, "INR", 83000000, 8, "");
@@ -263,6 +359,27 @@
             Assert.Equal(83000000.0, (double)dt.Rows[0]["dblMarketValue"], 1);
             Assert.Equal(1000000.0, (double)dt.Rows[0]["nFaceValue"], 2);
             Assert.Equal(-83000000.0, (double)dt.Rows[1]["dblMarketValue"], 1);
+        }
+
+        [Fact]
+        public void EachLegIsDiscountedOnTheCurveOfItsOwnCurrency()
+        {
+            // receive 83,000,000 INR at 8 % on a flat 8 % MIFOR curve (par), pay 1,000,000 USD at
+            // 8 % on a flat 5 % SOFR curve
+            Run objRun = new Run();
+            objRun.FlatCurve(RefDate, "MIFOR", 8);
+            objRun.FlatCurve(RefDate, "SOFR", 5);
+            objRun.DollarRate(RefDate, 83);
+            DataTable dtPortfolio = Portfolio();
+            AddDeal(dtPortfolio, "C2", RefDate, new DateTime(2026, 1, 15), 1, "30/360",
+                "INR", 83000000, 8, "", 0, "USD", 1000000, 8, "");
+
+            DataTable dt = objRun.Value(RefDate, dtPortfolio);
+
+            Assert.Empty(objRun.Errors());
+            Assert.Equal(83000000.0, (double)dt.Rows[0]["dblMarketValue"], 1);
+            // -(80,000 / 1.05 + 1,080,000 / 1.05^2) = -1,055,782.3129 USD, times 83
+            Assert.Equal(-87629931.97, (double)dt.Rows[1]["dblMarketValue"], 1);
         }
 
         [Fact]
